Every game entry carries four store links (Apple, Google Play, Amazon, Samsung), but code can only read the Google Play one, through StoerURL. On an iOS build the "download" button therefore opens the Google Play link, or nothing at all when a game only has an App Store link filled in. The Amazon and Samsung fields are edited in the Inspector and then ignored.

The store link a game hands out should match the platform the game runs on. When that store's link is empty, another configured link should be used. Each individual link should also be readable from code. Editor and Android behaviour should stay as today whenever a Google Play link is set.

The class is a serializable bag of Inspector data for one entry in the more-games screen. It serializes four private store link strings, m_AppleStoreLink, m_GooglePlayStoreLink, m_AmazonStoreLink and m_SamsungStoreLink. The only public way to reach any of them is the StoerURL property, and its getter simply returns m_GooglePlayStoreLink. Its own summary says as much: "Returns the Google Play link field." The other three links can be typed into the Inspector, but no code outside the class can read them. The manager that keeps a List<StructGameInfo> can therefore only ever hand out the Google Play address.

The cause is that the link choice is hard-wired instead of depending on where the game runs. Whoever fills in the data clearly expects per-store links, since four fields exist. The property that consumers use just never looks at three of them.

Here is a concrete case. A game entry has m_GooglePlayStoreLink empty and m_AppleStoreLink set to an App Store address, and the build runs on an iPhone. Today StoerURL returns the empty Google Play string, so the button leads nowhere. A second case is an entry with both links set, running on an iPhone: today the player is sent to Google Play, which is useless on that device.

I want StoerURL to keep its name, because the manager and probably the UI code read it. It should become platform aware. The runtime platform comes from Application.platform, which is already in UnityEngine, so no new import is needed. I map RuntimePlatform.IPhonePlayer to the Apple link. I deliberately leave other Apple platforms such as the Mac player out. Whether a Mac build should point at the Mac App Store is a product decision, and widening the mapping later is easy. Everything that is not iPhone or Android, including the editor, maps to Google Play, which is exactly today's behaviour.

Android is the awkward platform, because Google Play, Amazon and Samsung builds are all RuntimePlatform.Android. Nothing at runtime reliably says which store installed the game. I considered adding a new serialized field per entry for this, but the choice belongs to the build, not to each game in the list. A per-entry field would also change what the serialized data carries. Instead I add a public static AndroidStore selection that defaults to Google Play. Unity does not serialize static fields, so the stored format of each entry is untouched. An Amazon or Samsung build can set it once at startup.

To name the stores I introduce a small public enum in the namespace with GooglePlay, Apple, Amazon and Samsung. Methods could take strings or booleans instead. An enum keeps the mapping in one switch and gives the static selection a type that is hard to misuse.

The second part is the fallback. Even with the right platform, data entry is often incomplete: a game might only be published on one store so far. When the preferred link is empty, the entry should still return something usable. The getter first checks the preferred store. If that link is null or empty, it walks a fixed order, Google Play, Apple, Amazon, Samsung, and returns the first link that is set. Only when all four are empty does it return an empty string. Google Play comes first in that order because it is what the class has always returned. An entry that only has a Google Play link therefore keeps giving it everywhere.

For code that needs more control, I expose GetStoreURL(store), which returns the raw field with no fallback. I also expose HasStoreLink(store), built on string.IsNullOrEmpty, and GetStoreURLWithFallback(preferred), which StoerURL itself uses. GetStoreForPlatform(platform) is public and static so the mapping can be tested without running on a device. It also lets a caller ask what a given platform would pick. A bHasAnyStoreLink property lets the manager skip entries that cannot link anywhere. Its b prefix follows the existing bool properties bOverrideIconImage and bShowAdImage. I also add one read-only property per link, matching the existing property pattern, so the fields are visible to code the same way the colours and ids already are.

The first example under the new code runs as follows. On IPhonePlayer with the Google link empty and the Apple link set, GetStoreForPlatform returns Apple, HasStoreLink(Apple) is true, and StoerURL returns the App Store address instead of the empty string. The second example, both links set on an iPhone, now yields the Apple link rather than the Google Play one. In the editor with a Google Play link set, the result is the Google Play link, the same as before. In the editor with only a Samsung link set, the old getter returned the empty Google field. The new getter falls through Google Play, Apple and Amazon and returns the Samsung link.

There is one behaviour difference a caller can notice beyond the platform choice. When the Google link was null, which happens when an instance is built with new in code rather than deserialized, the old getter returned null. The new one returns an empty string when no link is set anywhere. Unity normally deserializes unset strings as empty, so Inspector-made entries already produced an empty string. Callers that test with string.IsNullOrEmpty behave identically either way. A caller comparing against null would be affected, and that is probably rare, but it still has to be checked in the manager.

Edge cases: an unknown enum value passed to GetStoreURL falls into the default branch and returns the Google Play link. That mirrors the default platform mapping rather than throwing. A link made only of whitespace counts as set, because I am not trimming or validating URLs here; that would be a separate concern. The fallback order is kept in a private static readonly array. Both the preferred check and the loop go through HasStoreLink, so the empty-test rule lives in one place. Checking the preferred store a second time inside the loop is harmless.

Comments need mending. The StoerURL summary would become false, so I rewrite it to describe the platform choice and the fallback. The file header describes the class as holding store links without saying how they are used, so I add a sentence about how the link is chosen. I also put a short comment above the link fields saying how each one is used.

Tests should pin down several things. GetStoreForPlatform should map IPhonePlayer to Apple and Android to whatever AndroidStore holds, and it should map an editor platform to Google Play. With all links set, StoerURL in the editor should equal the Google Play link. With only one link set, GetStoreURLWithFallback should return that link for every preferred store. With no links set it should return an empty string. Setting AndroidStore to Amazon should make GetStoreForPlatform(RuntimePlatform.Android) return Amazon. The static must be reset after that test so the default does not leak into others.

@@ -3,12 +3,25 @@
  * an ad flag, store links, an id, and colours and text for the download button, arrow, page dots
  * and close button. Unity serializes the private fields so the Inspector can edit them, and
  * read-only properties expose them to code. The two textures and Index are filled at runtime
- * instead.
+ * instead. The store link handed out depends on the platform the game runs on, falling back to any
+ * other configured store when that platform's link is empty.
  */
 using UnityEngine;
 
 namespace FenvoMex
 {
+    /// <summary>
+    /// The stores a game can link to. Each value matches one of the store link fields of
+    /// StructGameInfo.
+    /// </summary>
+    public enum StoreType
+    {
+        GooglePlay,
+        Apple,
+        Amazon,
+        Samsung
+    }
+
     [System.Serializable]
     public class StructGameInfo
     {
@@ -22,9 +35,27 @@
         public Texture2D m_Image;
         [UnityEngine.HideInInspector]
         public Texture2D m_Icon;
+
+        /// <summary>
+        /// Android builds cannot tell from the runtime platform which store installed them, so the
+        /// store used there is chosen here for the whole build. It defaults to Google Play. Static
+        /// fields are not serialized, so this does not change the stored data of any entry.
+        /// </summary>
+        public static StoreType AndroidStore = StoreType.GooglePlay;
         #endregion
 
         #region PRIVATE MEMBERS
+
+        /// <summary>
+        /// Order in which the other stores are tried when the preferred store has no link.
+        /// </summary>
+        private static readonly StoreType[] s_FallbackOrder =
+        {
+            StoreType.GooglePlay,
+            StoreType.Apple,
+            StoreType.Amazon,
+            StoreType.Samsung
+        };
 
         [UnityEngine.SerializeField]
         private string m_GameName;
@@ -48,6 +79,10 @@
         [UnityEngine.SerializeField]
         private bool m_bShowAd;
 
+        /// <summary>
+        /// One link per store. Any of them may be left empty; StoerURL picks the link for the
+        /// current platform and falls back to the others.
+        /// </summary>
         [UnityEngine.SerializeField]
         private string m_AppleStoreLink;
 
@@ -131,15 +166,57 @@
             }
         }
         /// <summary>
-        /// Returns the Google Play link field.
+        /// Returns the link for the store of the platform the game runs on, see GetStoreForPlatform.
+        /// When that link is empty, the first non-empty link in the order Google Play, Apple, Amazon,
+        /// Samsung is returned instead, and an empty string when no link is set.
         /// </summary>
         public string StoerURL
         {
             get
             {
+                return GetStoreURLWithFallback(GetStoreForPlatform(Application.platform));
+            }
+        }
+        public string AppleStoreLink
+        {
+            get
+            {
+                return m_AppleStoreLink;
+            }
+        }
+        public string GooglePlayStoreLink
+        {
+            get
+            {
                 return m_GooglePlayStoreLink;
             }
         }
+        public string AmazonStoreLink
+        {
+            get
+            {
+                return m_AmazonStoreLink;
+            }
+        }
+        public string SamsungStoreLink
+        {
+            get
+            {
+                return m_SamsungStoreLink;
+            }
+        }
+        public bool bHasAnyStoreLink
+        {
+            get
+            {
+                for (int i = 0; i < s_FallbackOrder.Length; i++)
+                {
+                    if (HasStoreLink(s_FallbackOrder[i]))
+                        return true;
+                }
+                return false;
+            }
+        }
         public int GameId
         {
             get
@@ -197,6 +274,68 @@
             {
                 return m_DownloadBtnTxt;
             }
+        }
+        #endregion
+
+        #region Store Links
+        /// <summary>
+        /// Maps a runtime platform to the store whose link it should use. iPhone uses Apple, Android
+        /// uses AndroidStore, and every other platform, the editor included, uses Google Play.
+        /// </summary>
+        public static StoreType GetStoreForPlatform(RuntimePlatform platform)
+        {
+            switch (platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    return StoreType.Apple;
+                case RuntimePlatform.Android:
+                    return AndroidStore;
+                default:
+                    return StoreType.GooglePlay;
+            }
+        }
+
+        /// <summary>
+        /// Returns the link field of the given store exactly as set, without any fallback.
+        /// </summary>
+        public string GetStoreURL(StoreType store)
+        {
+            switch (store)
+            {
+                case StoreType.Apple:
+                    return m_AppleStoreLink;
+                case StoreType.Amazon:
+                    return m_AmazonStoreLink;
+                case StoreType.Samsung:
+                    return m_SamsungStoreLink;
+                default:
+                    return m_GooglePlayStoreLink;
+            }
+        }
+
+        public bool HasStoreLink(StoreType store)
+        {
+            return !string.IsNullOrEmpty(GetStoreURL(store));
+        }
+
+        /// <summary>
+        /// Returns the link of the preferred store, or the first non-empty link in fallback order
+        /// when it is empty, or an empty string when no store has a link.
+        /// </summary>
+        public string GetStoreURLWithFallback(StoreType preferred)
+        {
+            if (HasStoreLink(preferred))
+            {
+                return GetStoreURL(preferred);
+            }
+            for (int i = 0; i < s_FallbackOrder.Length; i++)
+            {
+                if (HasStoreLink(s_FallbackOrder[i]))
+                {
+                    return GetStoreURL(s_FallbackOrder[i]);
+                }
+            }
+            return string.Empty;
         }
         #endregion
     }
